Collapsing the sidebar while keyboard focus is inside it leaves focus on a control that has just been hidden, and expanding it from the toggle button hides that button in turn. Keyboard users lose their place both times. Focus should move to the toggle button on collapse and return to the earlier sidebar control on expand. Focus held elsewhere in the window should not move.

ToggleSidebar decides the direction from the column width: anything above 0 counts as expanded. It then sets Sidebar.IsVisible to the opposite of that flag and SidebarToggleButton.IsVisible to the flag itself. Exactly one of the two is on screen afterwards, so each toggle hides a control that may hold keyboard focus. Nothing in these lines looks at focus. A hidden control cannot keep it, so it is dropped, and the next Tab probably starts from wherever the framework chooses.

The two controls already replace each other on screen, so they are the natural pair to pass focus between. On collapse I remember the focused sidebar element and focus the toggle button; on expand I focus that element again. I considered always focusing the toggle button after a collapse, but that would pull focus away from someone working in the main area who only wants more room. The move therefore happens only when the part being hidden has focus. The check has to be read before the visibility assignments, because afterwards the answer is already lost, while the focus calls have to come after them, because an invisible control refuses focus.

Take a column width of 260 with a sidebar entry focused. Today expanded is true, the sidebar is hidden, the button appears, and nothing has focus. With the new lines focusWasHidden is true, the entry is kept in _sidebarFocus, and the button receives focus. Activating the button next finds width 0, so expanded is false and SidebarToggleButton.IsFocused is true; the sidebar comes back and the entry is focused again. If instead focus is in the main area at width 260, focusWasHidden is false, _sidebarFocus becomes null, and no Focus call is made.

A few cases need care. The remembered element is replaced on every collapse and cleared on every expand, so an old one is never reused and no reference lingers after the sidebar returns. If the sidebar content is rebuilt while hidden and the element is gone, Focus should simply fail, leaving focus unset as it is today. The same holds when the sidebar was collapsed with focus elsewhere and the user later reaches the button by Tab: there is no earlier sidebar control to return to, and I prefer not to guess one. One side effect is that holding Enter on a collapse control inside the sidebar may now toggle repeatedly, since focus lands on a control that does the reverse. I accept that, as a single press behaves correctly.

A test should focus a control inside the sidebar, call ToggleSidebar and expect the button to be focused, then call it again and expect the original control. A second test should focus something outside both and expect it to stay focused through both calls. It still has to be checked that the markup leaves the toggle button focusable; if it does not, the collapse half has no effect.

@@ -343,6 +343,14 @@
         // A positive width counts as expanded. For example, a 260 px column is collapsed to 0 and
         // 260 is stored, and the next toggle restores 260.
         var expanded = sbCol.Width.Value > 0;
+        // Read before the visibility changes below, because a control loses focus once hidden.
+        var focusWasHidden = expanded
+            ? Sidebar.IsKeyboardFocusWithin
+            : SidebarToggleButton.IsFocused;
+        if (expanded)
+        {
+            _sidebarFocus = focusWasHidden ? FocusManager?.GetFocusedElement() : null;
+        }
 
         if (expanded)
         {
@@ -354,6 +362,28 @@
         // The toggle button is visible only while the sidebar is hidden, so the user always has a
         // way back.
         SidebarToggleButton.IsVisible = expanded;
+        HandOverSidebarFocus(expanded, focusWasHidden);
+    }
+
+    /// <summary>
+    /// The sidebar element that had focus at the last collapse; null if focus was elsewhere.
+    /// </summary>
+    private IInputElement? _sidebarFocus;
+
+    // 收起后焦点移到展开按钮，展开后还给侧栏内原先的控件
+    private void HandOverSidebarFocus(bool collapsed, bool focusWasHidden)
+    {
+        var target = collapsed ? SidebarToggleButton : _sidebarFocus;
+        if (!collapsed)
+        {
+            _sidebarFocus = null;
+        }
+
+        // Focus held elsewhere in the window stays where it is.
+        if (focusWasHidden)
+        {
+            target?.Focus();
+        }
     }
 
     /// <summary>
